The popup tests switch the sound and notification settings off from the on state, and they stop there. Nothing checks that a second press turns a setting back on. Nothing checks that a choice made in the options shows up in the pause popup. Nothing checks that the choices are still there after the game boots again. A toggle that only ever saves "off", or a popup that ignores saved choices, would still pass. The settings should be covered in both directions, across both popups and across a restart. These are the settings players notice first when they break.

The options test presses EffectSoundSetting, BGSoundSetting and NotificationSetting once each, starting from the state after Fresh.Start. It then checks four things: the off marks show, chkeckon hides, "isEffect", "isBGM" and "notification" are saved as off, and the music stops. The pause test does much the same with its own pair of toggles. It switches the music back on once and looks only at the clip name that starts playing. So the suite proves each toggle can go from on to off. It does not prove the reverse in the options popup. It does not prove that the effects toggle in either popup ever turns back on. And it never shows that the two popups agree, or that a reboot keeps the choices.

Two broken implementations would pass today. In the first, each handler writes false unconditionally instead of flipping the value. The first press in every test still produces exactly the asserted state. In the second, the pause popup always opens with both marks hidden instead of reading the saved settings. That also passes today, because the pause test starts from a fresh state where both settings really are on, so "all marks hidden" is correct by chance.

There is also a readability problem with the saved-setting asserts. They are written as Assert.False over an OR of two or three reads. In the pause test that means one assert covers the effect setting, the music setting and the BGM playing state together. When it fails, the message is just "expected False". It does not say which key was wrong.

I'll start with a small helper next to Open, Back and Top. It takes the expected effect and music values and asserts each saved key separately, reading them the same way the tests do now: SecurityPlayerPrefs.GetBool with a default of true. I'm deliberately leaving "notification" out of the helper. It is an int read through GetInt, and in several places the default passed to GetInt carries meaning, as I explain below.

In the options test, the combined assert becomes the helper call with both values false. That is the same check, but a failure now names the key. In the pause test, the three-way assert splits into the helper call plus a separate Assert.False on m_BGM.isPlaying. Nothing gets looser: every condition that was checked is still checked. After the music is switched back on in the pause popup, I add checks that the effects mark still shows, the music mark is hidden, and the saved pair is now effect off, music on. That pins down that the two toggles are independent, and that switching music back on saves true instead of only restarting a clip.

The first new test stays inside the options popup. It boots fresh, opens the options and presses each of the three settings twice. It expects both off marks hidden, chkeckon active, the helper to see both settings on, and music playing. For the notification it reads with GetInt("notification", 0), not the default of 1 used elsewhere. With a default of 1, a handler that deleted the key, or never wrote it, would look like a correct "on". With a default of 0, the test only passes if 1 is actually stored. Walking through the example: under a correct toggle the value goes 1, then 0, then 1, and the read gives 1. Under an always-off handler it gives 0 and the test fails. The existing test cannot tell those two cases apart.

The same test then presses the effects toggle once more. It expects effect_off shown and bgsound_off hidden, the saved pair to be effect off with music on, and the music still playing. That is the options-side mirror of the pause independence check: a single toggle must not drag the other setting with it. The music assertion rests on the existing test's evidence that music is playing on the options screen after boot, since that test shows it stopping. I'm assuming the options toggle restarts it the same way the pause toggle does, and the test will confirm that.

The second new test checks that the two popups agree. It goes to the map with Map(), opens the options there, turns the effects and the notification off, and closes with Back. It expects nothing left on top, which matches how the options close at the end of the existing test. Then it starts stage 1 and presses the pause button, as the pause test does. It expects effect_off shown and bgsound_off hidden. Under the current suite, the "always hidden" pause popup described above would pass every assertion. Here it fails on the first mark.

From inside the pause popup, the test switches the effects back on. It expects the mark hidden, the helper to see both settings on, and the notification still 0. This time it reads with a default of 1, so the read gives 0 only if the stored 0 survived. The pause popup has no notification toggle, and a stray rewrite there would show up. Finally, Escape resumes the game. Following the pause test, I expect Top to be null and the match to be back in MatchState.Playing.

The third new test covers a restart. It boots, opens the options, turns off the music and the notification, and closes. Then it calls Fresh.Boot again without Fresh.Start. Map already depends on prefs saved before a boot surviving it; that is how it makes a returning player. So a second boot probably keeps these choices in the same way. After reopening the options, the test expects the music mark shown, the effects mark hidden, chkeckon hidden, the helper to see effect on and music off, the notification stored as 0, and no BGM playing.

The last assertion is the one most likely to catch a real slip. Startup code often starts the title music before anything reads "isBGM". The existing tests would never notice that, because they always start with music on.

I considered folding all this into the existing options and pause tests instead of writing separate cases. The options test is already long and ends by walking through several child popups until nothing is open. Adding a second round of toggles in the middle would make its Back counting harder to follow. Keeping the round-trip, cross-popup and restart cases separate also means a failure points straight at which of the three behaviours broke.

The rest of the suite stays as it is: no existing assertion is removed or weakened, and no helper other than the new one changes. The mission, transition, truck, notice and ad tests don't touch these settings. One edge case I'm accepting: the pause test now asserts the effects mark after the music toggle. If the pause popup were meant to refresh both marks from the saved values on every press, that assertion still holds, because effects really are off at that point.

@@ -47,6 +47,13 @@
         return top != null ? top.name : null;
     }
 
+    // Checks the saved sound settings one by one, so a failure names the setting that is wrong.
+    static void AssertSound(bool effect, bool bgm)
+    {
+        Assert.Equal(effect, SecurityPlayerPrefs.GetBool("isEffect", true));
+        Assert.Equal(bgm, SecurityPlayerPrefs.GetBool("isBGM", true));
+    }
+
     [Fact]
     public void OptionShowsTextsTogglesSavesAndOpensItsPopups()
     {
@@ -69,7 +76,7 @@
         option.NotificationSetting();
         Assert.True(option.effect_off.gameObject.activeSelf && option.bgsound_off.gameObject.activeSelf);
         Assert.False(option.chkeckon.gameObject.activeSelf);
-        Assert.False(SecurityPlayerPrefs.GetBool("isEffect", true) || SecurityPlayerPrefs.GetBool("isBGM", true));
+        AssertSound(false, false);
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("notification", 1));
         Assert.False(SoundManager.Instance.m_BGM.isPlaying);
 
@@ -117,6 +124,36 @@
         Back();
         Assert.Null(Top());
         Assert.False(option.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OptionTogglesTurnEverythingBackOn()
+    {
+        Fresh.Start();
+        Fresh.Boot();
+        OptionPop option = Open<OptionPop>(Scene.OptionPopup);
+
+        // A second press of each setting undoes the first: the marks are as they opened, the
+        // saved values are on again (the notification read with a default of 0, so 1 must really
+        // be stored) and the music plays.
+        option.EffectSoundSetting();
+        option.BGSoundSetting();
+        option.NotificationSetting();
+        option.EffectSoundSetting();
+        option.BGSoundSetting();
+        option.NotificationSetting();
+        Assert.False(option.effect_off.gameObject.activeSelf || option.bgsound_off.gameObject.activeSelf);
+        Assert.True(option.chkeckon.gameObject.activeSelf);
+        AssertSound(true, true);
+        Assert.Equal(1, SecurityPlayerPrefs.GetInt("notification", 0));
+        Assert.True(SoundManager.Instance.m_BGM.isPlaying);
+
+        // Pressing only the effects again leaves the music as it is.
+        option.EffectSoundSetting();
+        Assert.True(option.effect_off.gameObject.activeSelf);
+        Assert.False(option.bgsound_off.gameObject.activeSelf);
+        AssertSound(false, true);
+        Assert.True(SoundManager.Instance.m_BGM.isPlaying);
     }
 
     [Fact]
@@ -137,9 +174,14 @@
         pause.BGSoundSetting();
         pause.EffectSoundSetting();
         Assert.True(pause.effect_off.gameObject.activeSelf && pause.bgsound_off.gameObject.activeSelf);
-        Assert.False(SecurityPlayerPrefs.GetBool("isEffect", true) || SecurityPlayerPrefs.GetBool("isBGM", true) || SoundManager.Instance.m_BGM.isPlaying);
+        AssertSound(false, false);
+        Assert.False(SoundManager.Instance.m_BGM.isPlaying);
         pause.BGSoundSetting();
         Assert.StartsWith("play_bgm", SoundManager.Instance.m_BGM.clip.name);
+        // Only the music comes back on; the effects stay off until they are switched on themselves.
+        Assert.True(pause.effect_off.gameObject.activeSelf);
+        Assert.False(pause.bgsound_off.gameObject.activeSelf);
+        AssertSound(false, true);
 
         // Moves are set to 5 so the replay can be seen restoring 20. The replay counts as one more
         // fail for stage 1 and closes the popup.
@@ -172,6 +214,36 @@
         Assert.Null(Top());
         Assert.True(gm.playquitchk);
         Assert.Equal(GAMESTATE.WorldMap, gm.GetGameState());
+    }
+
+    [Fact]
+    public void OptionChoicesShowInThePausePopup()
+    {
+        Fresh.Start();
+        Map();
+        // Effects and notifications are switched off from the options on the map.
+        OptionPop option = Open<OptionPop>(Scene.OptionPopup);
+        option.EffectSoundSetting();
+        option.NotificationSetting();
+        Back();
+        Assert.Null(Top());
+
+        // The pause popup in stage 1 opens with the effects mark shown and the music mark hidden.
+        Scene.Command("send Stage1 OnClick");
+        Scene.Command("send PauseButton OnClick");
+        PausePop pause = Popup_Manager.INSTANCE.popup_list[Scene.PausePopup].GetComponent<PausePop>();
+        Assert.Equal("PausePop", Top());
+        Assert.True(pause.effect_off.gameObject.activeSelf);
+        Assert.False(pause.bgsound_off.gameObject.activeSelf);
+
+        // Switching the effects on from the pause popup saves them and leaves the notification off.
+        pause.EffectSoundSetting();
+        Assert.False(pause.effect_off.gameObject.activeSelf);
+        AssertSound(true, true);
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("notification", 1));
+        Back();
+        Assert.Null(Top());
+        Assert.Equal(MatchState.Playing, MatchManager.Instance.m_MatchState);
     }
 
     [Fact]
@@ -330,4 +402,26 @@
         Assert.False(Popup_Manager.INSTANCE.addisplaychk());
         Assert.Equal(asked + 2, AdMob_Manager.Instance.InterstitialAsked);
     }
+
+    [Fact]
+    public void OptionChoicesSurviveARestart()
+    {
+        Fresh.Start();
+        Fresh.Boot();
+        OptionPop option = Open<OptionPop>(Scene.OptionPopup);
+        option.BGSoundSetting();
+        option.NotificationSetting();
+        Back();
+
+        // Booting again keeps what was saved, as Map relies on for the first-play flag: the options
+        // reopen with the music off and the notification unchecked, and no music starts.
+        Fresh.Boot();
+        option = Open<OptionPop>(Scene.OptionPopup);
+        Assert.True(option.bgsound_off.gameObject.activeSelf);
+        Assert.False(option.effect_off.gameObject.activeSelf);
+        Assert.False(option.chkeckon.gameObject.activeSelf);
+        AssertSound(true, false);
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("notification", 1));
+        Assert.False(SoundManager.Instance.m_BGM.isPlaying);
+    }
 }
